On Android the Back key (Escape) always jumps straight to the quit overlay. That happens even from inside a level grid or the bird-type picker, so leaving a grid by Back is impossible. When the overlay is already open, pressing Back again does nothing.

Back should behave like the app's own back and close buttons. It should close the quit overlay if that is open, and otherwise leave a grid or the picker for the main screen or dismiss the help image. Quitting should be offered only from the bare main screen. Projects that want the old behaviour should be able to keep it with a setting.

Right now Escape is read at the very top of OnGUI. The block there does nothing but set the static isQuit1 to true. Its own comment says this opens the quit overlay from any screen, including from inside a level grid. The only way off the overlay is its close button, which clears isQuit1 and lets whichever screen was open before show again. So a player in the duck grid who presses Back gets a quit prompt, not the main screen. Pressing Back on the prompt just sets the flag that is already true.

I want Back to step back one screen at a time, the way Android users expect. The order of what Back undoes follows what is on top. The quit overlay comes first: when isQuit1 is set, Back clears it, exactly like the close button. Next come the level grids (level, eagleLevel, crowLevel) and the mode picker: Back clears them and sets first, so the main screen returns. The on-screen back buttons of those screens probably do the same, so both routes land in one place. After that, if the main screen is showing with the help image over it, Back dismisses the help. Only when none of that applies does Back open the quit overlay. Clearing all four screen flags together, not just one, is harmless because normally only one is set. It also guarantees the player lands on the main screen even if two were set.

The press cannot stay inside OnGUI. Unity calls OnGUI several times per frame, once per GUI event, and Input.GetKeyDown stays true for the whole frame. Setting isQuit1 is idempotent, so the old code never noticed the repeats. A stepping action is not idempotent. On the first pass a press inside the duck grid would clear level and set first. On the next pass nothing would be open, so the same press would open the quit overlay. One press would skip two screens. Update runs once per frame and before OnGUI, so I read Escape there and hand it to a new private method. The flags it changes are then already in place for every OnGUI pass of that frame.

I also considered keeping the check in OnGUI and guarding it with the current event type, or remembering the frame count of the last handled press. Both work but add state or subtle event rules to a method that is already very long. Update already handles the other input (the touch drag that feeds scrollPosition), so it is the natural home.

Existing scenes may rely on Back always meaning "quit?", so I add a public bool, backKeyStepsBack, defaulting to true. When it is false, the new method just sets isQuit1 as before. Because Update precedes OnGUI in the same frame, that gives the same result the old inline check gave. The only difference is that the flag is set once per frame rather than on each pass.

The help image needs one more thought. The main screen dismisses it whenever Input.anyKey is true, and Escape counts. With the old code, though, Escape set isQuit1 first, so the main-screen block (help included) was skipped and the quit overlay appeared instead. Under the new rule Update clears help on that press and does not open the overlay. OnGUI then simply draws the main screen without it.

Two presses make a worked example. Say the player is in the duck grid with level true and first false. Under the present lines, Back sets isQuit1 true. The overlay draws and returns early, and a second Back leaves it open. Under the new lines, the first Back clears level and sets first true, and that same frame draws the main screen. The second Back finds nothing open and sets isQuit1 true. A third Back clears isQuit1, and the main screen is back. With backKeyStepsBack false, the first Back sets isQuit1 true just as today.

Beyond the new field and method, a few other things have to change. The Escape block at the top of OnGUI goes, and a short comment there says Escape is handled in Update. The overlay's close-button comment says closing only clears isQuit1. That is still true, but it should mention that Back now closes the overlay too. The exitAd flag stays tied to the on-screen quit button only, as before, so Back never writes the unity_ads key. Level loads already queued through Invoke are not cancelled by Back. This matches the on-screen back buttons, and I leave it alone here.

A test should pin down the full sequence from a grid: Back lands on the main screen with first true and isQuit1 false, a second Back sets isQuit1, and a third clears it. With the option turned off, one Back from inside a grid must set isQuit1 and leave level untouched. The test should also check that a single press dismisses help without opening the overlay. Since isQuit1 is static, such tests already have to reset it to false between cases.

@@ -86,6 +86,14 @@
     /// true again.
     /// </summary>
     public bool first = true;
+
+    /// <summary>
+    /// When true, Escape (the Back key on Android) steps back one screen: it closes the quit
+    /// overlay, leaves a level grid or the mode picker for the main screen, or dismisses the help
+    /// image, and opens the quit overlay only from the bare main screen. When false, Escape opens
+    /// the quit overlay from any screen.
+    /// </summary>
+    public bool backKeyStepsBack = true;
 
     /// <summary>
     /// Player name read once in Start and drawn as a label on the main screen.
@@ -195,6 +203,12 @@
         // wait sees a value above 2 and resets it.
         timerr += Time.deltaTime;
 
+        // Read here rather than in OnGUI, which runs several times per frame and would see the
+        // same key press on each pass, stepping back more than one screen.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            HandleBackKey ();
+        }
+
         // Only the first touch is read; any extra fingers are ignored.
         if (Input.touchCount > 0) {
             touch = Input.touches [0];
@@ -218,14 +232,8 @@
     /// </summary>
     void OnGUI ()
     {
-        // Escape (the Back key on Android) opens the quit overlay from any screen, including from
-        // inside a level grid.
-        if (Input.GetKeyDown (KeyCode.Escape)) {
-           
-            isQuit1 = true;
-
-
-        }
+        // Escape (the Back key on Android) is handled once per frame in Update, which runs before
+        // this, so the flags below already reflect it.
 
 
 
@@ -405,8 +413,8 @@
                 Application.Quit ();
             }
 
-            // Closing the overlay only clears isQuit1; whichever screen flag was set before is
-            // shown again on the next pass.
+            // Closing the overlay, here or with Escape while backKeyStepsBack is true, only clears
+            // isQuit1; whichever screen flag was set before is shown again on the next pass.
             if (GUI.Button (new Rect (Screen.width * 0.88f, Screen.height * 0.015f, Screen.width * 0.1f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [12])) {
 
                 isQuit1 = false;
@@ -1289,6 +1297,43 @@
 
 
     /// <summary>
+    /// Applies one Escape press. With backKeyStepsBack off it only opens the quit overlay, as
+    /// before. With it on, it undoes the top-most screen first, in the same way as that screen's
+    /// close or back button, and opens the quit overlay only when nothing else is open.
+    /// </summary>
+    void HandleBackKey ()
+    {
+        if (!backKeyStepsBack) {
+            isQuit1 = true;
+            return;
+        }
+
+        // Same as the overlay's close button.
+        if (isQuit1) {
+            isQuit1 = false;
+            return;
+        }
+
+        // Same as each grid's and the picker's back button: return to the main screen.
+        if (level || eagleLevel || crowLevel || mode) {
+            level = false;
+            eagleLevel = false;
+            crowLevel = false;
+            mode = false;
+            first = true;
+            return;
+        }
+
+        // The help image only covers the main screen, so it is closed before quitting is offered.
+        if (first && help) {
+            help = false;
+            return;
+        }
+
+        isQuit1 = true;
+    }
+
+    /// <summary>
     /// Called just before each scene load to start the platform's large loading spinner; the
     /// spinner is not stopped here.
     /// </summary>
